While a move is running, callers can ask where the player is at that moment, but not where the move will end or how much ground is left. Make both available, with sensible answers when no move is running, so other code can react before the player arrives.

GetPositionZ returns either the plain base position or the base plus m_Amount.z scaled by m_fValue, so what a caller gets is a point along the way. The end of the move is already known inside the class, since it is the base plus the whole m_Amount, but nothing here hands it out. GetMoveSpeed is no substitute: it divides m_fMoveDistance by m_fAnimationTime and takes no account of progress. The player controller already reads GetMoveDistance and GetStartPosition from this behaviour, so it is probably the first place that would want the end point too.

I add two read-only getters and leave the existing ones alone. GetTargetPosition returns the base plus m_Amount during a move, and the base alone once IsDone is true. That branch matters because m_Amount may still hold the last offset after a move finishes; with the base at z 6 and an old offset of 4, skipping the check would report 10 for a player who is standing still. Having callers work the target out from the current position would mean exposing the curve value and the offset, which is more than they need.

GetRemainingDistance measures from GetPositionX and GetPositionZ to that target. It uses only x and z, because those are the axes it can read a progressed position for, while the target itself is a full Vector3 and keeps its y. Going through the getters means the distance always agrees with the position callers see. If the curve overshoots, the result is the distance back to the target, never a negative number.

Take a base z of 2, an m_Amount of (0, 0, 4) and a curve value of 0.25. GetPositionZ gives 3 today and still does; the target z is now available as 6 and the remaining distance as 3. At a value of 1.25 the position is 7 and the remaining distance is 1. A test should pin both cases, a diagonal move, and a finished move, where the target is the base and the distance is 0.

@@ -79,6 +79,14 @@
         return m_CurrentPosition.z + m_Amount.z * m_fValue;
     }
 
+    public Vector3 GetTargetPosition()
+    {
+        // The amount can be left over from the last move, so it only counts while one is running.
+        if (IsDone())
+            return m_CurrentPosition;
+        return m_CurrentPosition + m_Amount;
+    }
+
     public float GetMoveDistance()
     {
         return m_fMoveDistance;
@@ -87,6 +95,16 @@
     public float GetMoveSpeed()
     {
         return m_fMoveDistance / m_fAnimationTime;
+    }
+
+    public float GetRemainingDistance()
+    {
+        // Measured along the ground (x and z) from the animated position, so it is zero when no
+        // move is running and stays positive if the curve overshoots the target.
+        Vector3 Target = GetTargetPosition();
+        float fRemainingX = Target.x - GetPositionX();
+        float fRemainingZ = Target.z - GetPositionZ();
+        return Mathf.Sqrt(fRemainingX * fRemainingX + fRemainingZ * fRemainingZ);
     }
 
     public Vector3 GetStartPosition()
